Reservation headers carry a first and last validity date, but the data layer only turns a row into an object and leaves the dates to the caller. Code that needs the headers in force on a given day must build them all and compare dates itself. Provide a way to get just those from a loaded table, counting both boundary days, ignoring time of day and keeping row order. Existing mapping results must stay the same.

The present mapping reads ValidFromDate and ValidToDate from a row, sets them on databaseObject, calls EndBinding and returns that one object. Nothing in those lines asks whether the header applies on a particular day. Whoever needs that answer has to map every row and then compare the dates, and each place doing so has to decide again whether the last day counts and what to do with a time of day in the value it compares. Those decisions belong beside the columns they concern, so I want the data layer to make them once.

I add a public method, GetValidOn, that takes a loaded table, a day and the ResultState for the new objects. It reads the two date columns with the same DbConverter.ToDateTime calls the mapping uses, and passes a row to GetObject only when the day falls inside the range. Testing the row first means headers outside the range are never built, and matching ones still go through the ordinary mapping, so they are bound as any other header is. A query with the condition in SQL would move less data, but it would rest on how the base class builds and runs commands, which I would have to check first. Working on a loaded table needs only what the mapping already relies on.

Take a row with ValidFromDate 2024-03-10 and ValidToDate 2024-03-12. Today it becomes a header whatever day the caller has in mind. With the new method, asking for 2024-03-12 18:30 returns it, because both sides are cut to their date and the last day is inclusive; a raw comparison would put 18:30 after midnight of the 12th and lose it. Asking for 2024-03-13 leaves it out and, if it is the only row, gives an empty list.

I leave ValidFromTime and ValidToTime out of the decision. They could bound each day separately or only the two ends of the whole period, and the mapping does not say which, so guessing would build a rule into the result that may be wrong. The method therefore answers for a day and not for a moment, and its documentation says the time is ignored. A null table raises ArgumentNullException, since an empty list would look like a day without reservations. The date columns are expected to be filled on every row, and the new method leans on that as much as the mapping does, so I extend the comment there to say so. Anyone who later makes those columns nullable then knows to look at both places.

A test should pin down the first day, the last day, the day before and the day after, a day value with a late time on the last day, a range of a single day, and several matching rows coming back in table order. It should also check that an empty table gives an empty list, and that a matching header carries the same ValidFromTime, ValidToTime, MinCount and MaxCount as its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obdalin.CYTELIO.OM;
 
 namespace Obdalin.CYTELIO.DAL
@@ -31,6 +32,7 @@
 					databaseObject.Item_Id = DbConverter.ToGuid(row[ReservationHeader.Names.Item_Id]);
 					// The validity dates and times use the non-nullable converters, unlike the
 					// audit dates, so these columns are expected to hold a value on every row.
+					// GetValidOn reads the two dates with the same expectation.
 					databaseObject.ValidFromDate = DbConverter.ToDateTime(row[ReservationHeader.Names.ValidFromDate]);
 					databaseObject.ValidToDate = DbConverter.ToDateTime(row[ReservationHeader.Names.ValidToDate]);
 					databaseObject.ValidFromTime = DbConverter.ToTimeSpan(row[ReservationHeader.Names.ValidFromTime]);
@@ -42,5 +44,29 @@
             databaseObject.EndBinding();
             return databaseObject;
         }
+
+        /// <summary>Creates the objects whose validity dates cover a given day.</summary>
+        /// <param name="table">Source table holding the ReservationHeader columns.</param>
+        /// <param name="day">Day to look for; its time of day is ignored.</param>
+        /// <param name="state">State of the objects to be created.</param>
+        /// <returns>The matching objects in row order, or an empty list if no row matches.</returns>
+        public List<ReservationHeader> GetValidOn(System.Data.DataTable table, DateTime day, ResultState state)
+        {
+            if (table == null) { throw new ArgumentNullException("table"); }
+
+            List<ReservationHeader> validObjects = new List<ReservationHeader>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Both boundary days count as valid. The validity times are not considered, so
+                // the answer holds for the day and not for a moment within it.
+                DateTime firstDay = DbConverter.ToDateTime(row[ReservationHeader.Names.ValidFromDate]).Date;
+                DateTime lastDay = DbConverter.ToDateTime(row[ReservationHeader.Names.ValidToDate]).Date;
+                if (firstDay <= day.Date && day.Date <= lastDay)
+                {
+                    validObjects.Add(GetObject(row, state));
+                }
+            }
+            return validObjects;
+        }
     }
 }
